Vehicles handle corners in an all-or-nothing way. While moving, one either accelerates towards its full allowed speed or, as soon as it faces a little too far from its move target, brakes towards a standstill. A medium course change therefore makes it shed speed until its nose comes round, and from rest it pivots on the spot first.

Vehicles should roll through moderate turns at a speed that suits how far off they face, and stop to turn only for sharp ones. Driving straight, arriving and idling must stay as they are. The debug overlay should show the speed being aimed for.

The cause sits in TryAccelerate. It takes the dot product of the flattened forward vector and the flattened direction to the move target and compares it with 0.9. At 0.9 or above it calls Accelerate, which moves velocity towards forward times allowedMaxSpeed. Below that, or once hasArrived is true, it calls Decelerate, which moves velocity towards zero. There is nothing in between, so the only speeds a moving vehicle ever aims for are everything and nothing.

A dot product of 0.9 is about 26 degrees. A target 30 degrees off the nose therefore gets the same treatment as one directly behind: brake, and keep braking until the heading comes back inside the cone. For a sharp turn that is sensible. For a gentle one it makes the vehicle lurch, because it sheds speed, crosses the threshold and then builds the speed up again.

MovingUpdate explains why full speed is no answer either. The turn is scaled by speedMod, which falls from 1 at rest to 0.2 at half maxSpeed and stays there above it. A vehicle at full speed keeps only a fifth of its turn rate, so a corner does need some slowing down. What is missing is an intermediate speed that leaves useful steering without giving up all the momentum.

I want the speed to follow from the facing. At 0.9 and above the vehicle may go as fast as it may now. At 0.5 and below it brakes to a stop as it does now. Between the two I map the dot product linearly onto 0 to 1 with Mathf.InverseLerp and square the result, then multiply allowedMaxSpeed by it. Keeping 0.9 as the upper limit means a vehicle that already faces its target closely enough takes exactly the path it takes today.

The lower limit matters more than it looks. If a vehicle drives on while its target is abeam, it can circle it for ever. A dot product of 0.5 is 60 degrees, and at that angle half of the forward speed still closes the distance. Inside the cone the vehicle therefore keeps approaching, provided its velocity roughly follows its heading, and outside it the vehicle stops and turns. A limit near zero would permit something very close to an orbit.

I square the factor because of the steering penalty. With a linear mapping a large part of the corner range would sit above half maxSpeed, where speedMod is stuck at 0.2 and slowing down buys nothing. Squaring drops below half speed sooner, yet it still meets 1 at the upper limit, so the aimed speed does not jump there. Simply capping every corner at half maxSpeed is the obvious alternative, but it would put a step right at 0.9 and the vehicle would hunt across it.

Take maxSpeed and allowedMaxSpeed of 10, a deceleration of 6 and a frame of 0.05 seconds, with the vehicle at speed 10 and facing 40 degrees off. The dot product is about 0.766. Today that is below 0.9, so speed falls by 0.3 per frame and goes on falling towards zero while the angle stays outside the cone. Under the new rule the mapped facing is about 0.665, its square about 0.44, and the vehicle aims for roughly 4.4. It sheds the same 0.3 on a frame where velocity lies along the heading, but it settles at 4.4 instead of heading for a stop. At that speed speedMod is about 0.29 rather than 0.2.

From rest with the target 45 degrees off, the dot product is about 0.707. Today Decelerate keeps velocity at zero and the vehicle pivots until it is inside 26 degrees. With the new rule the factor is about 0.27, so it pulls away towards about 2.7 while it turns. That is a visible change in how units set off, and it is the intended one. At 90 degrees the factor is 0 and it still pivots on the spot.

Reaching a corner speed can mean going up or down, so the speed has to be compared first. If velocity is faster than the corner speed, the vehicle brakes at decelRate_abs, otherwise it accelerates at accelRate. Using accelRate for both would make a heavy vehicle with weak acceleration slow to react when it enters a bend. Both cases aim at the heading times the speed, not merely at a smaller copy of the present velocity, so sideways drift is worked off during the corner too.

The direction rule stays what Accelerate has now: forward for eMoveMode.Direct and the opposite for any other mode. I put it in one helper that both the accelerating and the braking case use, so a reversing vehicle cannot get one sign in one case and another in the other. The facing test keeps the same two vectors as today, so whatever dirToMoveTarget means in reverse carries over unchanged.

I leave one existing quirk alone. When allowedMaxSpeed drops while the vehicle is facing its target, Accelerate brings velocity down at accelRate and leaves isDecelerating false. Treating that as braking may be better, but it would change straight driving, which is meant to stay put. So the comparison of speeds applies only in a corner, and the full-speed case still goes directly to Accelerate.

isDecelerating needs care because others read it. UnitWheelChassis spins the wheels when the heading is more than a degree from the target or when the vehicle moves without decelerating. In a corner the heading is well over a degree off, so the wheels most likely keep spinning whichever way the flag goes. I set it to true when a corner sheds speed and false when it builds or holds speed, which matches its name. Accelerate, Decelerate and TryAccelerate keep their signatures. If a derived mover overrides Accelerate, that override is not called in a corner, and this still has to be checked.

The aimed speed is worth keeping in a property, since it cannot be read back from velocity while the vehicle is still changing speed. Decelerate sets it to 0, and the other paths set it to what they steer towards. The gizmo text prints it beside the actual speed, and a ray shows velocity, red while braking and yellow otherwise. With the existing facing and target rays that makes drift and corner speed easy to judge in the scene view, which matters because the two facing limits are tuning values.

A test should pin the limits: a dot product of 0.9 or more gives the full allowed speed, 0.5 or less gives 0, and about 0.766 gives roughly 0.44 of it. It should also check that a vehicle faster than its corner speed slows at the braking rate without dropping below that speed when velocity lies along the heading, that one at rest 45 degrees off starts to move, and that an arrived vehicle brakes whatever it faces. A reversing case should confirm that velocity points away from forward in the corner.

@@ -1,6 +1,8 @@
 /*
  * Drives a vehicle with acceleration and a turn rate that ramps up and down. While Moving, it
- * speeds up only when facing the target closely enough and turns more slowly the faster it goes.
+ * picks its speed from how well it faces the target: full speed when facing it closely enough, a
+ * lower speed through a moderate corner and a stop before a sharp one. It turns more slowly the
+ * faster it goes.
  * While Idle and during the final turn it brakes, and the final turn starts only after it has
  * stopped. OnUpdate advances position by the velocity the hooks leave and records the speed change
  * over the frame.
@@ -22,12 +24,28 @@
         /// </summary>
         private const float turnAccelRate = 50;
         private const float turnDecelRate = 80;
+        /// <summary>
+        /// Limits for the dot product of the facing and the direction to the move target. From
+        /// fullSpeedFacing (about 26 degrees) up, full speed is allowed. At stopFacing (60 degrees)
+        /// or below, the vehicle stops to turn. Between them it drives at a corner speed.
+        /// </summary>
+        /// <remarks>
+        /// At 60 degrees half of the speed still closes in on the target. A stopFacing near 0 would
+        /// let the vehicle circle a target that it cannot turn towards fast enough.
+        /// </remarks>
+        private const float fullSpeedFacing = 0.9f;
+        private const float stopFacing = 0.5f;
         public float accelRate { get; protected set; }
         public float decelRate { get; protected set; }
         public float decelRate_abs { get; protected set; }
         public float lastSpeedDelta { get; protected set; }
 
         public bool isDecelerating { get; protected set; }
+        /// <summary>
+        /// Speed the vehicle is currently braking or accelerating towards: 0 while it stops,
+        /// allowedMaxSpeed when it faces the move target, and something between in a corner.
+        /// </summary>
+        public float driveTargetSpeed { get; protected set; }
 
         protected virtual Vector3 accelDirection
         {
@@ -68,7 +86,8 @@
         {
             TryAccelerate();
             // Uses last frame's speed. At half maxSpeed or more, turning drops to 20 percent;
-            // maxSpeed 10 and speed 2.5 give 0.5 and a factor of 0.6.
+            // maxSpeed 10 and speed 2.5 give 0.5 and a factor of 0.6. TryAccelerate lowers the
+            // speed in a corner, which gives back turn rate once it is below half maxSpeed.
             float percSpeedDiff = maxSpeed == 0 ? 0 : actualSpeed / (maxSpeed / 2);
             float minSpeed = 0.2f;
             float speedMod = Mathf.Lerp(1f, minSpeed, percSpeedDiff);
@@ -103,28 +122,55 @@
 
         protected virtual void TryAccelerate()
         {
+            float speedFactor = GetCornerSpeedFactor();
+            // Brakes to a stop when it has arrived or faces too far from the target, so it makes
+            // sharp turns on the spot before speeding up.
+            if (hasArrived || speedFactor <= 0)
+                Decelerate();
+            else if (speedFactor >= 1)
+                Accelerate();
+            else
+                DriveCorner(allowedMaxSpeed * speedFactor);
+        }
+        /// <summary>
+        /// Share of allowedMaxSpeed that suits the current facing, from 0 (stop and turn) to 1.
+        /// </summary>
+        protected virtual float GetCornerSpeedFactor()
+        {
             float dot = Vector3.Dot(forward._XZ(), dirToMoveTarget._XZ());
-            // Brakes rather than accelerates when it has arrived or faces too far from the target,
-            // so it turns before speeding up.
-            if (hasArrived || dot < 0.9f)
-                Decelerate();
-            else
-                Accelerate();
+            float facing = Mathf.InverseLerp(stopFacing, fullSpeedFacing, dot);
+            // Squared to get below half speed early in the corner, because turning is at its
+            // slowest above that: a dot of 0.7 gives 0.5 and a factor of 0.25.
+            return facing * facing;
+        }
+        /// <summary>
+        /// Brakes or accelerates to cornerSpeed, whichever the current speed calls for.
+        /// </summary>
+        protected virtual void DriveCorner(float cornerSpeed)
+        {
+            isDecelerating = velocity.magnitude > cornerSpeed;
+            DriveTowards(cornerSpeed, isDecelerating ? decelRate_abs : accelRate);
         }
         protected virtual void Decelerate()
         {
             isDecelerating = true;
+            driveTargetSpeed = 0;
             velocity = Vector3.MoveTowards(velocity, Vector3.zero, decelRate_abs * Time.deltaTime);
         }
         protected virtual void Accelerate()
         {
             isDecelerating = false;
-            // Moves velocity toward forward times allowedMaxSpeed at accelRate; any other move
-            // mode uses -forward.
-            if (moveMode == eMoveMode.Direct)
-                velocity = Vector3.MoveTowards(velocity, forward * allowedMaxSpeed, accelRate * Time.deltaTime);
-            else
-                velocity = Vector3.MoveTowards(velocity, -forward * allowedMaxSpeed, accelRate * Time.deltaTime);
+            DriveTowards(allowedMaxSpeed, accelRate);
+        }
+        /// <summary>
+        /// Moves velocity toward forward times speed, changing it by rate per second; any move mode
+        /// other than Direct uses -forward.
+        /// </summary>
+        protected void DriveTowards(float speed, float rate)
+        {
+            driveTargetSpeed = speed;
+            Vector3 direction = moveMode == eMoveMode.Direct ? forward : -forward;
+            velocity = Vector3.MoveTowards(velocity, direction * speed, rate * Time.deltaTime);
         }
         public override float brakingDistance
         {
@@ -147,6 +193,10 @@
             int size = 10;
             GizmoText.DrawText("Angle: " + angle.ToString("0.00"), position, def, size, y += 12);
             GizmoText.DrawText("Actual turn rate: " + actualTurnRate.ToString("0.00"), position, def, size, y += 12);
+            GizmoText.DrawText("Speed: " + actualSpeed.ToString("0.00") + " -> " + driveTargetSpeed.ToString("0.00"), position, def, size, y += 12);
+
+            // Velocity, red while braking. In a corner it lags behind the facing.
+            Visualizer.primitives(eVisType.Gizmo).Ray(position, velocity, isDecelerating ? Color.red : Color.yellow);
 
             Visualizer.primitives(eVisType.Gizmo).Ray(position, rotation * Vector3.forward * 10, Color.green);
             // The green ray is the current facing and the cyan ray the direction to the move
